A directory lookup over gRPC has no time limit of its own. If the server accepts the call and then stalls, the stream waits until the caller cancels the token, so every caller that wants a bound has to build one itself.

Let the directory client service carry an optional time limit that applies to all four lookups: tax number, transaction account, name and registration number. A lookup that exceeds it should fail with gRPC's usual deadline error. Reject zero or negative limits. With no limit configured, lookups must behave as they do today.

All four lookups open their server-streaming call with the same argument shape: the request, a null for headers, a null for the deadline, and the cancellation token. The comment in the tax number lookup says what follows from that: only the token can end a slow call. The token defaults to nothing in the signatures, so a caller who passes none and meets a stalled server waits in MoveNext for as long as the transport lets it.

The gap is the third argument. The generated client already accepts a deadline there, and gRPC sends it along with the call, so the server can also learn that the client has stopped waiting. That makes it a better fit than a linked CancellationTokenSource with CancelAfter. A linked source would end the call too, but as a cancellation, and a caller could no longer tell "the user gave up" from "the directory was too slow" by the status alone. With a real deadline the failure is an RpcException whose status is DeadlineExceeded.

The next question is where the limit lives. An extra parameter on each method looks natural, but the class implements IBusinessDirectoryClientService, and an optional parameter does not satisfy an interface member with a shorter list. I would have to change the interface and probably its other users for something most callers want to set once. A property on the service, LookupTimeout, avoids that. The application registers this class with AddScoped by type, and that keeps working because the constructor is unchanged. Whoever wants a limit can set it where the instance is created, for instance in a factory registration.

The property is a nullable TimeSpan and null is the default. Null has to mean exactly what the literal null means now, so GetLookupDeadline returns null in that case and each generated method receives the same arguments as before. I do not want to choose a default duration here: a name search may legitimately stream for much longer than a tax number lookup, and a guessed number would start failing calls that succeed today.

The stored value is a duration while gRPC wants a point in time, so the conversion has to happen once per call. It belongs in the argument list of the call itself. These methods are iterators, so nothing in them runs until enumeration starts, and the clock therefore starts when the call is opened and not when the method is invoked. A caller who obtains the sequence and enumerates it a minute later still gets the full allowance. The deadline must also be in UTC, which is why the calculation starts from DateTime.UtcNow.

Take a limit of five seconds and a call that opens at 10:00:00 UTC. Under the present lines the deadline argument is null and a silent server holds the loop open indefinitely. Under the new lines the argument is 10:00:05 UTC, and a MoveNext still waiting at that moment throws. With LookupTimeout left at null, both versions pass null and nothing differs.

Bad values deserve an early answer. Zero or a negative span would give a deadline that has already passed, so every lookup would fail with a status that looks like a server problem. The setter throws ArgumentOutOfRangeException instead, close to the mistake. The comparison is lifted, so null is not caught by it and can be assigned to remove a limit again. At the other end, adding TimeSpan.MaxValue to the current time would overflow DateTime, so the helper compares the span with the time remaining before DateTime.MaxValue and returns DateTime.MaxValue when the sum would not fit.

One consequence needs spelling out. The deadline covers the whole stream, not the wait for each reply. Because replies are consumed lazily, time the consumer spends between two of them counts as well. Someone who does slow work inside the loop can run into the limit even though the server is quick. Matches yielded before that point have already been delivered and stay valid; the sequence then ends with an exception, not silently. I think that is right for a bound on a lookup, but it belongs in the documentation of the property and beside the call.

Several comments stop being accurate and have to move with the code. The note about two nulls is wrong once one of them is computed. The remark that cancellation ends the loop with an exception should mention a passed deadline too. The summary on the name lookup promises every match the server streams, which holds only while time remains. The file header should mention the limit as well.

A test should pin down the four call sites, since forgetting one would be easy and quiet: with a limit set, each lookup against a server that never replies ends in DeadlineExceeded. Without a limit, the call should carry no deadline. Beyond that, I would check that zero and a negative span are refused, that null is accepted after a value, that TimeSpan.MaxValue opens a call without overflowing, and that delaying enumeration does not use up the allowance.

@@ -3,7 +3,7 @@
  * number, returning matches as a lazily consumed stream. Each method builds a client from the
  * query through the base class, maps the query to the matching proto request with AutoMapper,
  * opens a server-streaming call, and maps every streamed reply to a BusinessDirectoryDto as it
- * arrives.
+ * arrives. LookupTimeout can put a time limit on each lookup; by default there is none.
  */
 using AutoMapper;
 using Grpc.Core;
@@ -24,6 +24,42 @@
 {
     public IMapper Mapper { get; } = mapper;
 
+    private TimeSpan? lookupTimeout;
+
+    /// <summary>
+    /// Longest time a single lookup may take, from opening the call to the last reply, or null for
+    /// no limit. Time the consumer spends between replies counts too. A lookup that runs over
+    /// fails with an RpcException whose status is DeadlineExceeded.
+    /// </summary>
+    public TimeSpan? LookupTimeout
+    {
+        get => lookupTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The lookup timeout must be positive.");
+            }
+
+            lookupTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Turns LookupTimeout into a UTC deadline counted from now, so call it as the call is opened.
+    /// </summary>
+    private DateTime? GetLookupDeadline()
+    {
+        if (lookupTimeout is not { } timeout)
+        {
+            return null;
+        }
+
+        // A span too long to add to the current time is capped instead of overflowing.
+        var now = DateTime.UtcNow;
+        return timeout < DateTime.MaxValue - now ? now + timeout : DateTime.MaxValue;
+    }
+
     /// <summary>
     /// Nothing runs until enumeration starts, and a token passed through WithCancellation reaches
     /// cancellationToken because of EnumeratorCancellation.
@@ -32,12 +68,13 @@
     {
         var client = PrepareClient(query);
         var request = Mapper.Map<TaxRequest>(query);
-        // The two nulls leave headers and deadline unset, so only the token can end a slow call.
+        // The null leaves headers unset. The deadline is null too unless LookupTimeout is set, and
+        // then only the token can end a slow call.
         // Disposing the call when enumeration finishes or stops early also releases the stream.
-        using var call = client.GetPartnerByTaxNumber(request, null, null, cancellationToken);
+        using var call = client.GetPartnerByTaxNumber(request, null, GetLookupDeadline(), cancellationToken);
 
-        // Cancellation ends the loop with an exception from MoveNext, not a quiet end of the
-        // sequence. An empty reply stream yields nothing.
+        // Cancellation or a passed deadline ends the loop with an exception from MoveNext, not a
+        // quiet end of the sequence. An empty reply stream yields nothing.
         while (await call.ResponseStream.MoveNext())
         {
             yield return Mapper.Map<BusinessDirectoryDto>(call.ResponseStream.Current);
@@ -51,7 +88,7 @@
     {
         var client = PrepareClient(query);
         var request = Mapper.Map<AccRequest>(query);
-        using var call = client.GetPartnerByTransactionAccount(request, null, null, cancellationToken);
+        using var call = client.GetPartnerByTransactionAccount(request, null, GetLookupDeadline(), cancellationToken);
 
         while (await call.ResponseStream.MoveNext())
         {
@@ -60,13 +97,14 @@
     }
 
     /// <summary>
-    /// Same flow, keyed by name, and every match the server streams is yielded in arrival order.
+    /// Same flow, keyed by name, and every match the server streams is yielded in arrival order,
+    /// as long as LookupTimeout, if set, has not run out.
     /// </summary>
     public async IAsyncEnumerable<BusinessDirectoryDto> GetPartnerByName(GetBusinessDirectoryNameQuery query, string? username = null, string? password = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var client = PrepareClient(query);
         var request = Mapper.Map<NameRequest>(query);
-        using var call = client.GetPartnerByName(request, null, null, cancellationToken);
+        using var call = client.GetPartnerByName(request, null, GetLookupDeadline(), cancellationToken);
 
         while (await call.ResponseStream.MoveNext())
         {
@@ -81,7 +119,7 @@
     {
         var client = PrepareClient(query);
         var request = Mapper.Map<RegistrationNumberRequest>(query);
-        using var call = client.GetPartnerByRegistrationNumber(request, null, null, cancellationToken);
+        using var call = client.GetPartnerByRegistrationNumber(request, null, GetLookupDeadline(), cancellationToken);
 
         while (await call.ResponseStream.MoveNext())
         {
